When a long table runs over several printed pages, its final page gets whatever rows are left. That is often a single row, such as a total, standing alone beneath the repeated headers and cut off from the rows it belongs to. Callers should be able to ask for a smallest number of rows on the final page, made up from the page before it. The page height still wins, the page before must not be left without body rows, and the move must not split vertically merged cells. Callers who ask for nothing must get today's pages.

The split works from the top down. It finds the first row whose bottom edge falls below the usable area of the first page, takes every row from there on, and adds them up in h until a piece is full. When the rows run out, the list of pieces is returned as it stands. Nothing looks back at how the last piece turned out, so its row count is simply a remainder.

That remainder is worst when it is one. The final piece is also the one that can receive the last-row look, through ApplyLastRow on the cloned TableLook, so the lone row is quite likely a total. A reader then turns to a page with headers and one figure, while the rows that figure sums up are on the page before. The fix is to let a caller state how many rows the final page should hold.

A concrete case: the headers and margins make threshold 40, the page allows an H of 700, and every row is 30 tall. A full piece then holds 22 rows, because 40 plus 22 times 30 is exactly 700. With 23 overflowing rows, today's result is a piece of 22 and a piece of 1, and the second uses only 70 of its 700. There is plenty of room to bring rows down.

With a minimum of three, the same table should give 20 and 3. The walk starts at the last row of the fuller piece and raises the final piece's height from 70 to 100, then to 130. At that point one row plus two moved ones makes three, and it stops. The earlier piece drops to 640. Neither exceeds 700, and the number of pages does not change.

The place to do this is after the filling loop, not inside it. While rows are still being added, the code cannot know which piece will be the last, and a look-ahead would have to repeat the same sums. Once the loop ends, currentPage is the final piece and h is the height it takes, headers and margins included. That is all the correction needs, and the loop itself stays untouched.

The rows have to come from the page directly before. With two or more pieces, that is the second-to-last list. With a single piece, the page before is the original table, whose rows are not in any list. I need to handle that case as well, because a table that overflows by one row is probably the most ordinary way to meet the problem. So I collect the rows above the first overflowing one, going upward until a header row is met.

Stopping at a header matters, since the original table must keep its own headers. The check compares row instances against ts.HeaderRows. The threshold sum reads each header's layout box, so these are most likely the very rows of the laid-out table, but that is worth confirming with a real document. The run also has to be unbroken: if a title row sits above the headers, it should not count as the body row that stays behind.

Taking rows from the original table needs no new removal step. Whatever a piece holds is deleted from the original through DeleteTableRow, last row first, after the piece has been built. A row that used to fit on the first page and now belongs to the final piece goes the same way. The moved rows go in at the top of the final list in their existing order, so they sit directly above the overflow and the run being deleted stays contiguous.

The minimum has to be a wish and not a promise. If the total row is 640 tall, the final piece already stands at 680, and one more 30-tall row would make 710 against 700. Nothing moves, and the result is what it is today. Forcing the row in would push the piece onto yet another page, which is worse than a short one. If only some of the wanted rows fit, I still move those, since two rows together read better than one.

The page before must also keep something. The walk stops above index 0, so at least one body row remains wherever there was one to begin with. The comment near H says that the first list can be empty when the first overflowing row is too tall for a page. In that case the walk has nothing to visit, and both the insert and the removal handle zero rows. I do not reach further back than one page, because shifting rows through several pages would change the whole layout for the sake of its end.

Vertically merged cells need care. Moving the split upward could cut a group that is whole today. A cell at index i with a given RowSpan reaches past a split at index when i plus RowSpan is greater than index, and such a split is passed over. Say rows 19 and 20 of the 22 are merged and the minimum is three. The split at 21 is fine, the one at 20 cuts the cell, and the one at 19 is clean. The final piece ends with four rows, one more than asked, and the group stays together.

For the interface I prefer a second constructor with the extra number. The table and the editor already arrive that way and live in fields, so the option belongs beside them. The factory that creates this class passes just those two arguments. Its constructor stays and passes on a minimum of 1, for which the correction is skipped entirely, so its output remains the same. Turning the option on there is a separate decision. A value below 1 makes no sense and is refused with ArgumentOutOfRangeException.

I also considered choosing the number automatically, say two whenever the last-row look is on. That would alter the pages of existing prints without anyone asking, and the right number depends on the table. Cancellation needs only a small check: if the token is set during the filling loop, h and currentPage may describe a half-finished piece, so there is no point in evening it out.

Tests should pin down the 22 and 1 split becoming 20 and 3, and staying as it is through the two-argument constructor. They should cover a table with a single overflowing row, where the extra rows must vanish from the original table, appear once in the piece, and leave the original headers in place. A tall last row, a page before with only one body row, and the merged group complete the set. Row order across all pages should be asserted in each, because a duplicated or swapped row would be the costly mistake.

@@ -15,13 +15,26 @@
     {
         private TableStructure m_ts;
         private RadDocumentEditor m_editor;
+        // fewest rows wanted on the final page; 1 leaves the rows where they fall
+        private int m_minLastPageRows;
         private CancellationToken m_cancelToken;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PartitionTableHeaderRepeater(TableStructure ts, RadDocumentEditor editor)
-        {
+            : this(ts, editor, 1)
+        {
+        }
+
+        // minLastPageRows: the final page is filled up to this many rows from the page before it, as far as they fit
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public PartitionTableHeaderRepeater(TableStructure ts, RadDocumentEditor editor, int minLastPageRows)
+        {
+            if (minLastPageRows < 1)
+                throw new ArgumentOutOfRangeException("minLastPageRows");
+
             m_ts = ts;
             m_editor = editor;
+            m_minLastPageRows = minLastPageRows;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,7 +91,8 @@
                     section.Blocks.AddAfter(pb, tbl);
                 }
                 // Rows are deleted from the original table bottom-up after being copied into the
-                // new piece, which keeps indices of the remaining rows stable.
+                // new piece, which keeps indices of the remaining rows stable. Rows that fitted on the
+                // first page but were moved to the final piece leave the original table here as well.
                 row.Reverse().ForEach(r => { m_editor.DeleteTableRow(r); });  // row should be a real table row for DeleteTableRow to succeed/work ok
                 ts.Partitions.Add(tbl);
             }
@@ -94,7 +108,8 @@
             // WARNING: EnumerableExtensions.Ceiling doesn't work because it creates an unnecessary extra page by ceiling it, it is ok to FLOOR fhe value
             var helper = new DocHelper(m_editor.Document);
             // Bottom of the usable area on the first page; the first row ending below it begins
-            // the overflow.
+            // the overflow. The rows above it stay in the original table, unless the final piece is
+            // short of rows and has to take some of them.
             var bottom = Math.Floor(helper.PageHeight - helper.FooterHeight) - ((ts.Settings.OtherPageBottomMargin > 0) ? ts.Settings.OtherPageBottomMargin : 0);
             var firstBodyRow = ts.Table.Rows.FirstOrDefault(r => (DocElementHelper.GetTableRowTop(r) + DocElementHelper.GetTableRowHeight(r)) > bottom);
 
@@ -105,6 +120,7 @@
             // WARNING: DocumentElement.GetBoundingRectangle() doesn't work for painted pages ...
             var threshold = Math.Ceiling(ts.HeaderRows.Sum(r => r.FirstLayoutBox.BoundingRectangle.Height)) + ((ts.Settings.OtherPageTopMargin > 0) ? ts.Settings.OtherPageTopMargin : 0) + ((ts.Settings.OtherPageBottomMargin > 0) ? ts.Settings.OtherPageBottomMargin : 0);
             var rows = ts.Table.Rows.Skip(firstBodyRow.ChildIndex).ToArray();
+            // Height taken on the current piece, headers and margins included.
             double h = threshold;
             var H = Math.Floor(helper.PageHeight - helper.HeaderHeight - helper.FooterHeight);  // we have to floor it - since ceiling the value will cause and unnecessary extra page
             // The first list stays empty if the first overflowing row alone exceeds the page,
@@ -132,7 +148,51 @@
                     h += rH;
                 }
             }
+            if (m_minLastPageRows > 1 && !m_cancelToken.IsCancellationRequested)
+            {
+                // currentPage is the final piece by now and h is its height. If it is the only piece,
+                // the page before it is the part that stays in the original table.
+                var previousPage = (partition.Count > 1) ? partition[partition.Count - 2] : GetFirstPageRows(ts, firstBodyRow);
+                FillLastPage(previousPage, currentPage, h, H);
+            }
             return partition;
+        }
+
+        // The body rows directly above the first overflowing row, up to but not including the nearest header row.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<TableRow> GetFirstPageRows(TableStructure ts, TableRow firstBodyRow)
+        {
+            return ts.Table.Rows.Take(firstBodyRow.ChildIndex)
+                .Reverse()
+                .TakeWhile(r => !ts.HeaderRows.Contains(r))
+                .Reverse()
+                .ToList();
+        }
+
+        // Moves rows from the end of the previous page to the top of the final piece until that has enough rows.
+        // The minimum is only a wish: the page height H wins over it, the previous page keeps at least one row
+        // and vertically merged cells are not cut by the new split (so a merged group may exceed the minimum).
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FillLastPage(List<TableRow> previousPage, List<TableRow> lastPage, double h, double H)
+        {
+            int cut = previousPage.Count;
+            // Index 0 is left out, otherwise the previous page could end up with headers only.
+            for (int i = previousPage.Count - 1; i > 0; i--)
+            {
+                if (lastPage.Count + (previousPage.Count - cut) >= m_minLastPageRows)
+                    break;
+
+                h += DocElementHelper.GetTableRowHeight(previousPage[i]);
+                if (h > H)
+                    break;
+
+                // A split inside a merged cell is passed over, there may be a clean one further up.
+                if (!CutsMergedCell(previousPage, i))
+                    cut = i;
+            }
+
+            lastPage.InsertRange(0, previousPage.Skip(cut));
+            previousPage.RemoveRange(cut, previousPage.Count - cut);
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,5 +208,21 @@
             tbl.TableLook.ApplyLastRow = applyLastRow;  // we only need last row if we are partitioning one giant single table, not when we are partitioning repeated multi-tables
             return tbl;
         }
+
+        // Tells whether a split right before the row at the given index goes through a vertically merged cell.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool CutsMergedCell(List<TableRow> rows, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                foreach (TableCell cell in rows[i].Cells)
+                {
+                    // the cell covers the rows i to i + RowSpan - 1
+                    if (i + cell.RowSpan > index)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
